Footsteps on the ground sound mechanical. Each loop walks through the nine step sounds in the same fixed order, so a long run repeats one identical nine-step pattern every cycle. I'd like the order to be varied each cycle while keeping the current timing, with every step still heard once per cycle. The same step should also not play twice in a row where one cycle ends and the next begins. Make the varied order the default, and let the old fixed order be switched back on through a public on/off setting on the grounded sound manager.

Right now `Load` fills `_steppingSounds` with step1 to step9 in order. `Update` advances `_currentTime` by the horizontal speed fraction and plays `_steppingSounds[_currentIndex]` whenever `_steppingSounds.Count * _currentTime / _loopTime` passes `_currentIndex`. The index only ever counts up from zero. It goes back to zero on `Enter` and each time the while loop subtracts `_loopTime`. The sound chosen for a slot is always the one at that slot's position, so the result is a fixed, clearly audible cycle.

The timing model is fine and I want to keep it as it is: nine slots per 2.81 loop-seconds, one step per `Update` at most, and a first step delayed by starting at -0.1. What needs to change is which sound fills each slot. I will keep a separate `_stepOrder` list of indices into `_steppingSounds`. `Load` fills it alongside the sounds, and it gets reshuffled whenever a loop starts. The slot counter `_currentIndex` then picks a position in that order instead of a sound directly.

One option is to pick a random step for every slot on its own. That can repeat the same sound several times in one cycle and leave others unplayed. A shuffled permutation keeps the current guarantee that each of the nine sounds plays once per loop. I do the Fisher–Yates shuffle with `System.Random`. That needs no new import, because the file already qualifies `System.Math`. Once the shuffle is done, if the first entry equals the step that played last, I swap it with the second entry. That stops a back-to-back repeat at the loop boundary. The last played step is recorded every time a sound plays, and it is deliberately kept across `Enter`, so landing again does not start with the step that was just heard.

The setting is a public `ShuffleSteps` property backed by `_shuffleSteps`. It defaults to true, because varied footsteps are the point of the request. I read the flag at the moment a sound is chosen, not only when shuffling. That way turning it off takes effect on the next step: `_currentIndex` is used directly again, giving exactly the current step1 to step9 order. Turning it on mid-loop uses whatever order is stored until the next reshuffle, which happens at the next wrap or the next `Enter`. The shuffle method also returns early when the flag is off, so no work is done for a feature that is disabled.

Edge cases. `_stepOrder` and `_steppingSounds` always have the same length, because both grow in the same loop iteration. Indexing `_stepOrder[_currentIndex]` is safe for the same reason indexing the sounds is today. While `_currentTime` stays below `_loopTime`, the product `9 * _currentTime / 2.81` stays below 9, so the condition can only hold while `_currentIndex` is 8 or less. The boundary swap is guarded by `Count > 1`. `_lastPlayedStep` starts at -1, so the first shuffle never swaps. If `Update` somehow ran before `Load`, both lists would be empty and the play condition could not hold, the same as today.

Callers are not affected. The owning sound manager still constructs the class with just the player. `Load`, `Enter` and `Update` keep their signatures, and the new property has a default, so nothing has to set it. The comment in `Update` that says "step 1 plays" now describes the wrong thing, because slot 1 no longer means the sound at index 1. I will reword it to talk about the second slot of the current order.

An example. At full speed, with 0.5 loop-seconds elapsed, the value is 9·0.5/2.81 ≈ 1.6, which exceeds index 1. Today that always plays `_steppingSounds[1]`, the step2 file. With shuffling on and an order of, say, [4, 0, 7, …], the same moment plays `_steppingSounds[0]`, the step1 file, and the next loop will most likely use a different order. Suppose the previous loop's final slot played index 3 and the new shuffle comes out as [3, 6, …]. The swap then turns it into [6, 3, …], so index 3 is not heard twice in a row. With `ShuffleSteps` set to false, the 0.5 s moment plays step2 again, exactly as now.

A test should pin down four things. With shuffling on, one full loop plays each of the nine indices exactly once. The first index of a new loop never equals the last index of the previous loop. With shuffling off, the sequence is 0 through 8. And the slot timing is unchanged: for a given speed and `dt`, sounds play in the same `Update` calls whether or not shuffling is on.

@@ -16,6 +16,18 @@
         private int _currentIndex;
 
         private List<Sound> _steppingSounds = new List<Sound>();
+        // Indices into _steppingSounds, reshuffled each loop when shuffling is enabled.
+        private List<int> _stepOrder = new List<int>();
+        private readonly System.Random _random = new System.Random();
+        private int _lastPlayedStep = -1;
+        private bool _shuffleSteps = true;
+
+        // When true, the nine steps play in a fresh random order every loop instead of step1..step9.
+        public bool ShuffleSteps
+        {
+            get { return _shuffleSteps; }
+            set { _shuffleSteps = value; }
+        }
         
         private Sound _oof;
         private Sound _land;
@@ -32,6 +44,7 @@
                 // how the loop is divided.
                 Sound step = SoundManager.Instance.CreateLoopedSound("Audio/Player/step" + i, 0.4f);
                 _steppingSounds.Add(step);
+                _stepOrder.Add(_steppingSounds.Count - 1);
             }
 
             _oof = SoundManager.Instance.CreateSound("Audio/Player/oof");
@@ -60,6 +73,7 @@
                 }
             }
             _currentIndex = 0;
+            ShuffleStepOrder();
             // Starting at -0.1 delays the first step by 0.1 loop-seconds, or 0.1 s at full speed.
             _currentTime = -0.1f;
         }
@@ -81,15 +95,43 @@
             {
                 _currentIndex = 0;
                 _currentTime -= _loopTime;
+                ShuffleStepOrder();
             }
 
             //Play sounds here
             if (_steppingSounds.Count * _currentTime/_loopTime > _currentIndex)
             {
                 // Each step owns a ninth of the loop. At t=0.5, 9*0.5/2.81≈1.6 exceeds index 1, so
-                // step 1 plays. At most one step plays per Update.
-                SoundManager.Instance.PlayNewInstance(_steppingSounds[_currentIndex]);
+                // the second slot of the current order plays. At most one step plays per Update.
+                int soundIndex = _shuffleSteps ? _stepOrder[_currentIndex] : _currentIndex;
+                SoundManager.Instance.PlayNewInstance(_steppingSounds[soundIndex]);
+                _lastPlayedStep = soundIndex;
                 _currentIndex++;
+            }
+        }
+
+        private void ShuffleStepOrder()
+        {
+            if (!_shuffleSteps)
+            {
+                return;
+            }
+
+            // Fisher-Yates shuffle so every step still plays once per loop, in a fresh order.
+            for (int i = _stepOrder.Count - 1; i > 0; i--)
+            {
+                int j = _random.Next(i + 1);
+                int swap = _stepOrder[i];
+                _stepOrder[i] = _stepOrder[j];
+                _stepOrder[j] = swap;
+            }
+
+            // Avoid playing the same step twice in a row across the loop boundary.
+            if (_stepOrder.Count > 1 && _stepOrder[0] == _lastPlayedStep)
+            {
+                int swap = _stepOrder[0];
+                _stepOrder[0] = _stepOrder[1];
+                _stepOrder[1] = swap;
             }
         }
     }
